A ReportInfoService can be constructed with a ticket source or with a url, but not with both. Callers that need both must set Url as a separate step, which is easy to forget. Allow both to be given at construction, leaving the existing constructors unchanged.

The class offers one constructor for a ticket source and another for a url, and neither covers the other's input. The comment on the ticket source constructor says outright that the url overload does not pass a ticket source. The url overload itself only assigns this.Url. A caller that wants an authenticated proxy aimed at a configured address therefore has to start from the ticket source and set Url afterwards. WebServices.cs does exactly this: it calls new ReportInfoService(session) and sets Url in an object initializer. If that second step is left out, the code still compiles and the proxy keeps whatever address it had before, which is probably a default.

I add a constructor that takes ticketSource and url, in that order. It chains to the ticket source constructor and then assigns this.Url. I prefer this to an optional url parameter on the existing constructor, because that would change the signature that compiled callers bind to. Chaining also keeps the handover of the ticket source in one place, and the url is assigned last, just as it is with the object initializer.

Take a ticket source session and an address string u. Today new ReportInfoService(u) gives a proxy whose Url has been set to u but which has no ticket source, and new ReportInfoService(session, u) does not compile. With the new constructor, the second call passes session along and sets Url to u, which matches new ReportInfoService(session) { Url = u }. One-argument calls resolve as they do now, because the new overload needs two arguments.

I add no check on url, so a null or malformed value meets the same Url setter as in the url-only overload. The comment that speaks of "the url overload below" becomes ambiguous once two constructors take a url, so I reword it. A test should construct the proxy with a stub ticket source and an address, then check that Url equals that address and that the stub is the source the base class consults.

@@ -28,7 +28,8 @@
     {
 
         /// <summary>
-        /// The ticket source goes to the base class; the url overload below does not pass one.
+        /// The ticket source goes to the base class and Url is not assigned here. The overload that
+        /// takes only a url does not pass a ticket source; the one that takes both sets the two.
         /// </summary>
         public ReportInfoService (
             ITicketSource ticketSource
@@ -46,6 +47,21 @@
             ) 
         {
 
+            this.Url = url;
+        }
+
+        /// <summary>
+        /// Passes the ticket source on as the single-argument overload does, then stores url in the
+        /// inherited Url property. The result is the same as constructing with the ticket source
+        /// and setting Url straight afterwards.
+        /// </summary>
+        public ReportInfoService (
+            ITicketSource ticketSource,
+            string url
+            ) : this (ticketSource)
+        {
+            // The chained constructor has already run here, so this address replaces any that was
+            // set during base construction.
             this.Url = url;
         }
 
